Raising PullData is time critical, yet every raise in the process goes through one shared lock that is held until the handlers return. A grid on one thread therefore stalls behind a slow handler on another, and even a lone thread pays for the lock each time. Raises on different threads should proceed independently, accepting that handlers on different threads may then run at the same time. Repeated raises should still create no garbage. A raise made inside a handler must leave the outer event's cell, control and cancel answer intact. Results for callers stay as they are.

Invoke is the single path by which PullData gets raised, and the class remarks call the events that use these args time critical. Grid ends its own pull with `PullDataEventArgs.Invoke(PullData, this, subItem, control) || PullDataInternal(subItem, control)`, so this cost probably lands once per cell being pulled. That makes the fixed overhead around the handler call worth looking at.

After the null check, the present code takes `lock(_oGlobal)`, steps `_oGlobal`, casts `_oGlobal.Value` to PullDataEventArgs, fills it in, calls the handler, reads Cancel, clears the references and steps back down. `_oGlobal` is a plain static, so there is one for the whole process. The handler call sits inside the lock, which means the lock lasts as long as the slowest subscriber does.

Two costs follow. One is the wait: a raise on a second thread cannot even begin until the first thread's handlers are finished, although the two raises have nothing in common except the storage for their arguments. The other is paid without any contention: entering and leaving the monitor, stepping the stack up and down, and a cast from whatever Value returns. All of that exists only to reuse one small object.

The remarks already describe the intent as an object per thread, and the code does not deliver that. If the storage really belongs to the thread, there is nothing left to guard. So I want a `[ThreadStatic]` field, `_oFree`, holding the idle args of the current thread. No other thread can reach it, the lock loses its purpose, and a raise becomes a few field reads and writes around the delegate call.

Simply narrowing the lock to the fetch and the return of the object would end the long wait, but it would take the monitor twice per raise and still make threads meet on one object. Allocating fresh args each time would be simple and free of locks, but it gives up the garbage-free behaviour the remarks promise. Per-thread storage keeps the reuse and drops the sharing.

Nesting is the part that needs care. The comment on the lock says a handler may raise PullData again on the same thread, so one cached object per thread is not enough by itself: the inner raise would overwrite the outer one's SubItem and Control and then set them to null. I therefore take the object off `_oFree` before the handler runs and put it back afterwards. An inner raise then finds either a different idle object or none, in which case it allocates. The idle ones are chained through a private `_oNextFree` field, so the chain on a thread grows only to the deepest nesting that thread has reached, and later raises at that depth allocate nothing.

Take a raise for cell A whose handler raises for cell B and then looks at its args again. The remarks say the same object serves nested events. If `_oGlobal.Value` does behave that way, which I still have to check, the outer handler reads a null SubItem after the inner raise, and Cancel holds whatever the inner handler left. With the new lines the outer args are off the chain while B is raised, so the outer handler still reads A and its own Cancel. If the stack already hands out one object per level, nothing differs here.

For the ordinary sequence the answers match. Say a handler cancels the pull of cell A, and the next raise on that thread is for cell B with a handler that leaves Cancel alone. Today the first returns true, `oArgs.Cancel = false` resets the object, and the second returns false. Under the new lines the first raise also returns true and puts its object on `_oFree`; the second takes that object, Acquire sets Cancel back to false, and the result is false again. A null delegate still returns false before any of this happens.

Across threads the difference is the intended one. If thread 1 is still inside a handler for A when thread 2 raises for B, thread 2 waits at the lock today. Afterwards thread 2 finds its own `_oFree` null on its first raise, constructs args for B and proceeds at once. The consequence is that handlers on different threads can overlap, so a subscriber that leaned on the lock to protect its own data must now protect it itself. I state that in the summary of Invoke, since it is a contract that readers should find there.

A throwing handler deserves a thought too. At present the exception releases the lock but skips `_oGlobal--`, so the stack stays one step up. In the new form the object was already taken off the chain, so an exception merely leaves it to the collector, and the next raise allocates if nothing else is idle. No try/finally is needed on the fast path, and the remarks should name this as the remaining source of garbage.

A thread-static field must not carry an initializer, because that would run for only one thread; every other thread would see null. Acquire treats null as the normal starting state, so I leave the field bare and say why. The attribute needs `using System;`. I keep the import of BelneLor.Common.Collections even though the stack type is no longer used, because ListSubItem may come from there. The public constructors and properties keep their shape, so a method such as Grid's OnPullData is unaffected.

A test should pin down four things: a cancelled raise followed by an untouched one gives true then false; a nested raise leaves the outer SubItem, Control and Cancel alone; a raise completes on one thread while a handler on another is still blocked; and a raise after a throwing handler carries its own cell and starts with Cancel off. Comparing the args reference across two successive raises on one thread would also show that reuse really takes place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,10 +19,11 @@
 	/// object is used per thread for all invokations of PullDataArgs
 	/// for that thread.  As any events which
 	/// use PullDataEventArgs (currently, NewTab) are time 
-	/// critical, the same object will be used for nested events
-	/// of the same type, even in a single thread.  As a result,
-	/// the only garbage is whatever is generated before the 
-	/// first call to InvokePullData.  So there won't be much
+	/// critical, the object is kept for the next event on its
+	/// thread.  Only an event raised from inside a handler takes
+	/// a further object, and that one is kept as well.  As a
+	/// result, the only garbage is an object whose handler threw
+	/// an exception.  So there won't be much
 	/// or any garbage generated, but we don't lose the convenience
 	/// of allocating an object for our events.
 	/// </remarks>
@@ -31,7 +33,8 @@
 		/// Dedicated event delegate invokation code.  This is not
 		/// a generic invokation, but makes PullData bug free/
 		/// garbage free and is less intrusify in the main body of
-		/// our code.
+		/// our code.  No lock is held while the handlers run, so
+		/// handlers on different threads may run at the same time.
 		/// </summary>
 		/// <param name="pullData">
 		/// The evcent dispatch list and what we are trying to invoke.
@@ -50,35 +53,44 @@
 		{
 			// No handler returns false, meaning the pull is not cancelled.
 			if (pullData == null) return false;
-			// Reentrant lock: a handler may raise PullData again on the same thread, while other
-			// threads wait for the whole call.
-			lock(_oGlobal)
-			{
-				_oGlobal++;
-				PullDataEventArgs oArgs
-					= (PullDataEventArgs) _oGlobal.Value;
-				oArgs._oSubItem = subItem;
-				oArgs._oControl = control;
+			// The instance is off the free list while the handlers run, so a handler may raise
+			// PullData again on the same thread without touching it.
+			PullDataEventArgs oArgs = Acquire(subItem, control);
+			pullData(sender, oArgs);
+			// Invoke returns true when a handler cancelled.
+			bool bCancel = oArgs.Cancel;
 
-				// Reset because the instance is reused; otherwise a cancel from the previous raise
-				// would carry over. Invoke returns true when a handler cancelled.
-				oArgs.Cancel = false;
-				pullData(sender, oArgs);
-				bool bCancel = oArgs.Cancel;
-
-				// Cleared so the shared instance does not hold the cell or control between raises.
-				oArgs._oControl = null;
-				oArgs._oSubItem = null;
-				_oGlobal--;
-				return bCancel;
-			}
+			// Cleared so the idle instance does not hold the cell or control between raises.
+			oArgs._oControl = null;
+			oArgs._oSubItem = null;
+			oArgs._oNextFree = _oFree;
+			_oFree = oArgs;
+			return bCancel;
 		}
 		/// <summary>
-		/// our global storage point for the singleton args
-		/// object.
+		/// the idle args objects of the current thread.  No
+		/// initializer, as it would run for one thread only.
 		/// </summary>
-		private static SingleValueStack _oGlobal
-			= new SingleValueStack(typeof(PullDataEventArgs));
+		[ThreadStatic]
+		private static PullDataEventArgs _oFree;
+
+		/// <summary>
+		/// takes an idle args object of this thread, or allocates
+		/// one if all of them are in use by outer events.
+		/// </summary>
+		private static PullDataEventArgs Acquire(ListSubItem subItem, Control control)
+		{
+			PullDataEventArgs oArgs = _oFree;
+			if (oArgs == null) return new PullDataEventArgs(subItem, control);
+			_oFree = oArgs._oNextFree;
+			oArgs._oNextFree = null;
+			oArgs._oSubItem = subItem;
+			oArgs._oControl = control;
+			// Reset because the instance is reused; otherwise a cancel from the previous raise
+			// would carry over.
+			oArgs.Cancel = false;
+			return oArgs;
+		}
 
 		/// <summary>
 		/// base(false) starts the instance with Cancel off.
@@ -91,6 +103,10 @@
 			_oSubItem = subItem;
 			_oControl = control;
 		}
+		/// <summary>
+		/// the next idle object while this one is on the free list.
+		/// </summary>
+		private PullDataEventArgs _oNextFree;
 		private ListSubItem _oSubItem;
 		public ListSubItem SubItem
 		{
